The master service tests cover one run of the service only: each test deploys it, starts it once, and at most stops it. Nothing checks what an administrator sees when the host restarts the service in the same folder, whether after a clean stop or after a hard kill. In both cases the lock file, the day's logs and the admins' registrations could go wrong without any test failing. The tests should restart the deployed service in place and pin down the expected behaviour: it announces itself again, the logs keep both runs, and scripts and registrations end with the run that made them.

Today `Service` does everything in its constructor. It deploys a copy of the service with the port and admin address written into the config. It runs mono-service with `-l:service.lock`, polls until the lock file holds text, and keeps the parsed process id in a `readonly int pid`. `Stop` sends a signal to that id, `Running` looks for its /proc entry, and `Dispose` sends KILL. There is no way to start the same deployment a second time, so a test cannot ask what happens when the service comes back up.

This gap matters because restarting in place is what a host does. The deployed folder survives a restart. The `Log` folder with its per-day files survives, the `service.lock` file survives if the process was killed, and the configured admin hears a new `<MasterActive .../>`. The existing tests check the first `OnStart` and the `OnStop` on TERM. They never check a second start on top of what the first run left behind.

The lock file is the most concrete hazard. After a KILL the service gets no chance to clean up, so `service.lock` still holds the old id. If I reuse the constructor's logic to start again, the wait `File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0` is satisfied at once by the stale text. `pid` then names a dead process, `Running` reports false for a live service, and `Dispose` kills nothing, so the new service would outlive the test. A restart therefore has to remove any old lock file before it launches mono-service, so that the wait can only see the new run's id.

I split the constructor into deployment and a public `Start` method. The constructor still deploys and then calls `Start`, so `new Service(servicePort, adminPort)` behaves as before: it returns with a live service whose pid is known. That is what the admin window tests rely on when they construct a `Service` and then call `Log`, `Stop`, `Running` and `Dispose`. `pid` loses `readonly` because `Start` sets it on every run, and `Dispose` then kills whichever run is current. `Start` throws `InvalidOperationException` if the current process is still running, because deleting a live service's lock file and launching a second copy on the same port would only produce a confusing failure later. Before the first start, `pid` is 0 and "/proc/0" does not exist, so the guard passes.

I considered deploying a fresh folder for each restart, which is what constructing a new `Service` already does. That would not test a restart at all: there would be no logs to append to and no stale lock file. It would also need new ports, because the admin's address is written into the config at deployment. Restarting in the same `Dir` is the point of the exercise.

On the test class side, `Register` has a latent problem that a restart exposes. It waits for `Received().Contains("<RegisterMaster Name=\"" + host + "\"/>")`. After a restart, the admin's message list still holds the first run's `RegisterMaster`, so a second `Register()` would return immediately without proving that the new run accepted the registration. I take the message count before logging in and only look at messages after it. For the single registration the existing tests make, this changes nothing. For a second registration it waits for the new reply.

The constructor's wait for `MasterActive` becomes a call to a small `Announcements()` helper that counts exact `MasterActive` messages from this host. The constructor waits for `Announcements() > 0`, which is what it waited for before. A `Restart(signal)` helper records the current count, sends the signal, waits up to 5 for `!service.Running` as the OnStop test already does, calls `service.Start()` and waits for the count to rise by one. For example, right after construction `Announcements()` is 1. After `Restart()` the helper returns only once it is 2.

The log checks need counts rather than `Contains`, because after two runs both runs write the same line. `Occurrences` counts non-overlapping ordinal matches with `IndexOf`. For a day's log in which a TERM restart has happened, `Occurrences(log, " INFO Logger started")` should be 2, the `" INFO TCP server starts on port " + servicePort` line should also be 2, and `" INFO Logger stopped"` should be 1. The one stop should come before the last start, which I check by comparing `IndexOf` of the stop with `LastIndexOf` of the start. This pins down that the service appends to the day's file instead of truncating it on start. If the service truncated, the counts would read 1, 1 and 0.

The KILL case gets its own test. After `Stop("-KILL")` and the wait for the end, the lock file must still exist, because nothing ran to remove it. Its text is the stale id. After `Start()` the service announces a second time, `service.Running` is true, and the lock file holds a different id. That last check fails if the start ever picks up the stale id again. The log shows two "Logger started" lines and no "Logger stopped", since `OnStop` never ran.

Registrations should belong to the run that made them. The OnStop test already requires a registered admin to receive `<UnRegisterMaster/>` on TERM. The new test registers, restarts, and waits until that message count reaches 1. It then stops the second run without registering again and checks that the count is still 1. A service that somehow persisted its admin list, or re-registered admins that only got a `MasterActive`, would send a second one.

Scripts should end with their run too. A runner started with RunCount 1000 against "echo" keeps making requests until the restart. After the restart I take the site's echo count. The admin registers again, and thanks to the sharpened `Register` that proves the new run answers. The new run's Master document then lists no `ScriptRunner` at all. A short script "T" with one runner and RunCount 2 against "xml" then finishes, and at that point there is exactly one runner. The site counts exactly 2 xml requests, the echo count has not moved, and `Runners/T_SR0` holds the trace line. This covers the path an administrator would actually take after a host restart.

A small test also pins the guard: calling `Start` while the service runs throws `InvalidOperationException`. The service stays up with its single announcement and its original lock file contents.

One thing that still has to be checked by running the suite is whether the restarted service can rebind its configured port right after the first run ends. Connections from the admin may probably leave sockets in TIME_WAIT. If the service's listener does not tolerate that, these tests surface a real defect in how the service restarts rather than a flaw in the tests, and that is useful to know too. Day boundaries remain a small risk for the log counts, as they already are for the existing log checks, so I do not guard against them separately.

The file's header comment gets a sentence saying that restarts reuse the deployed folder, and the `Service` summary mentions that `Start` runs it again. Nothing that callers use today changes shape: the constructor signature, `Dir`, `Stop`, `Running`, `Log` and `Dispose` keep their behaviour.

@@ -4,7 +4,8 @@
  * its config and starts it. It takes the process id from the lock file and ends the process with
  * kill. Each MasterServiceTests instance takes three fresh ports and starts the admin peer before
  * the service, so the service's first announcement reaches it. It then checks replies, runner
- * statuses, log files and the request count at the test site.
+ * statuses, log files and the request count at the test site. A restart starts the service again in
+ * the same folder, so its logs and any lock file left by a killed run carry over between runs.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,13 @@
 {
 	/// <summary>
 	/// The service deployed into a folder of its own and started as its host starts it:
-	/// mono-service runs OnStart, and kill (SIGTERM) runs OnStop.
+	/// mono-service runs OnStart, and kill (SIGTERM) runs OnStop. Start runs it again in the same
+	/// folder once it has ended.
 	/// </summary>
 	public sealed class Service : IDisposable
 	{
 		public readonly string Dir;
-		readonly int pid;
+		int pid;
 
 		public Service(int port, int adminPort)
 		{
@@ -32,7 +34,22 @@
 				FormHost.Set(config, "resources/TCPServer", "Port", port.ToString());
 				FormHost.Set(config, "resources/Admins/Admin", "IPAddress", "localhost:" + adminPort);
 			});
-
+			Start();
+		}
+
+		/// <summary>
+		/// Starts the deployed service; after Stop it starts again in the same folder, on the same
+		/// port and with the same admins, as a host restarts a service.
+		/// </summary>
+		public void Start()
+		{
+			if (Running)
+				throw new InvalidOperationException("The service is still running.");
+			string lockFile = Path.Combine(Dir, "service.lock");
+			// A KILL leaves the lock file with the old run's id, so it goes before the start and
+			// the wait below reads only the new id.
+			if (File.Exists(lockFile))
+				File.Delete(lockFile);
 			// -l names the lock file where mono-service records the service's process id; the
 			// launcher itself exits once the service is up.
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:service.lock RALMEFENMasterService.exe");
@@ -42,7 +59,6 @@
 			// style.
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process.Start(start).WaitForExit();
-			string lockFile = Path.Combine(Dir, "service.lock");
 			// The lock file can appear before the id is written, so the wait lasts until it holds
 			// text.
 			Wait.Until(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0, "the service's lock file");
@@ -103,7 +119,7 @@
 			service = new Service(servicePort, adminPort);
 			// Construction ends only after the service's MasterActive, so every test starts with a
 			// live service.
-			Wait.Until(() => Received().Contains("<MasterActive Name=\"" + host + "\"/>"), "MasterActive");
+			Wait.Until(() => Announcements() > 0, "MasterActive");
 		}
 
 		public void Dispose()
@@ -118,13 +134,41 @@
 
 		string[] Received() { return admin.Value.Messages(); }
 
+		/// <summary>How many times the service has sent MasterActive, once for each start.</summary>
+		int Announcements() { return Received().Count(m => m == "<MasterActive Name=\"" + host + "\"/>"); }
+
 		void Send(string message) { admin.Value.SendTo(servicePort, message); }
 
 		void Register()
 		{
+			// Only a RegisterMaster that arrives after this login counts, so an admin can register
+			// again with a restarted service.
+			int before = Received().Length;
 			Assert.True(admin.Value.Login(servicePort, "<Login/>"));
 			Send("<RegisterAdmin Name=\"Admin1\"/>");
-			Wait.Until(() => Received().Contains("<RegisterMaster Name=\"" + host + "\"/>"), "RegisterMaster");
+			Wait.Until(() => Received().Skip(before).Contains("<RegisterMaster Name=\"" + host + "\"/>"), "RegisterMaster");
+		}
+
+		/// <summary>
+		/// Ends the service with the given signal and starts it again in its folder, returning once
+		/// the new run has announced itself.
+		/// </summary>
+		void Restart(string signal = "-TERM")
+		{
+			int announced = Announcements();
+			service.Stop(signal);
+			Wait.Until(() => !service.Running, "the service's end", 5);
+			service.Start();
+			Wait.Until(() => Announcements() == announced + 1, "MasterActive after the restart");
+		}
+
+		/// <summary>How often fragment occurs in text, for log lines that each run writes once.</summary>
+		static int Occurrences(string text, string fragment)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		string Script(string name, int runners, int runCount, string url)
@@ -159,6 +203,31 @@
 		}
 
 		[Fact]
+		public void RestartAfterStopAnnouncesAgainAndAppendsToTheLog()
+		{
+			Restart();
+			Assert.Equal(2, Announcements());
+			// The day's log holds both runs: two starts around the one stop between them.
+			string log = Log();
+			Assert.Equal(2, Occurrences(log, " INFO Logger started"));
+			Assert.Equal(2, Occurrences(log, " INFO TCP server starts on port " + servicePort));
+			Assert.Equal(1, Occurrences(log, " INFO Logger stopped"));
+			Assert.True(log.IndexOf(" INFO Logger stopped", StringComparison.Ordinal) < log.LastIndexOf(" INFO Logger started", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void StartRefusesWhileTheServiceRuns()
+		{
+			string lockFile = Path.Combine(service.Dir, "service.lock");
+			string id = File.ReadAllText(lockFile).Trim();
+			Assert.Throws<InvalidOperationException>(() => service.Start());
+			// The running service keeps its lock file and is not announced a second time.
+			Assert.True(service.Running);
+			Assert.Equal(id, File.ReadAllText(lockFile).Trim());
+			Assert.Equal(1, Announcements());
+		}
+
+		[Fact]
 		public void AdministratorsRegisterAndUnregister()
 		{
 			Register();
@@ -172,6 +241,19 @@
 		}
 
 		[Fact]
+		public void RegistrationsEndWithTheRunThatMadeThem()
+		{
+			Register();
+			Restart();
+			Wait.Until(() => Received().Count(m => m == "<UnRegisterMaster/>") == 1, "UnRegisterMaster from the first run");
+			// The new run starts with no registered admin, so ending it sends no second
+			// UnRegisterMaster.
+			service.Stop();
+			Wait.Until(() => !service.Running, "the service's end", 5);
+			Assert.Equal(1, Received().Count(m => m == "<UnRegisterMaster/>"));
+		}
+
+		[Fact]
 		public void ScriptRunnersLogToTheirOwnFiles()
 		{
 			Register();
@@ -186,6 +268,26 @@
 			Send(Script("../../evil", 1, 1, "xml"));
 			Wait.Until(() => Log().Contains("Invalid script name: ../../evil"), "the refusal");
 			Assert.Equal(2, Statuses().Length);
+		}
+
+		[Fact]
+		public void AdministratorsRegisterAgainAndRunScriptsAfterARestart()
+		{
+			Register();
+			Send(Script("S", 1, 1000, "echo"));
+			Wait.Until(() => site.Count("echo") > 0, "the first run's requests");
+			Restart();
+			int requests = site.Count("echo");
+			Register();
+			// Scripts end with the run that received them: the new run reports no runners, and the
+			// old runner sends nothing more.
+			Assert.Empty(Statuses());
+			Send(Script("T", 1, 2, "xml"));
+			Wait.Until(() => Statuses().Any(s => s.StartsWith("T ") && s.EndsWith(" Finished")), "the new run's runner");
+			Assert.Equal(1, Statuses().Length);
+			Assert.Equal(2, site.Count("xml"));
+			Assert.Equal(requests, site.Count("echo"));
+			Assert.Contains(" TRACE Test: 1 xml", Log(Path.Combine("Runners", "T_SR0")));
 		}
 
 		[Fact]
@@ -231,5 +333,23 @@
 			Assert.Equal(requests, site.Count("echo"));
 			Assert.Contains(" INFO Logger stopped", Log());
 		}
+
+		[Fact]
+		public void RestartAfterKillIgnoresTheStaleLockFile()
+		{
+			service.Stop("-KILL");
+			Wait.Until(() => !service.Running, "the service's end", 5);
+			// KILL gives OnStop no chance to run, so the lock file and its old id stay behind.
+			string lockFile = Path.Combine(service.Dir, "service.lock");
+			Assert.True(File.Exists(lockFile));
+			string stale = File.ReadAllText(lockFile).Trim();
+			service.Start();
+			Wait.Until(() => Announcements() == 2, "MasterActive after the restart");
+			Assert.True(service.Running);
+			Assert.NotEqual(stale, File.ReadAllText(lockFile).Trim());
+			string log = Log();
+			Assert.Equal(2, Occurrences(log, " INFO Logger started"));
+			Assert.DoesNotContain(" INFO Logger stopped", log);
+		}
 	}
 }
